The board wrapper can only move PROM content one value at a time: a single byte per ID PROM read or write, a single 16-bit value per config PROM read. Anyone handling a whole record must write the loop, the status handling and the comparison themselves, and rewriting a record touches bytes that are already right. We want to read either PROM in blocks, and write, compare and update the ID PROM in blocks, with an update writing only bytes that differ. Failed reads must leave the caller's array untouched, and bad array ranges must throw. Existing single-value calls keep their results.

The native ID PROM calls already take a byte count as their final argument, but the public methods never make use of it. ReadIdProm passes a literal 1 and hands back one byte, and WriteIdProm does the same in the other direction. The length argument is there for longer transfers, and the class simply does not offer them. The config PROM call is different: it has no length argument and yields one 16-bit value per call.

The consequence falls on whoever needs a record rather than a byte. Reading 16 bytes from address 0 today means 16 calls to ReadIdProm, with addresses 0 to 15, each passing a length of 1, and the caller has to decide what to do when, say, the ninth returns a nonzero status. With a block read the same request is one native call with address 0 and length 16, giving one status for the whole record.

For the block read I need a declaration that accepts an array. The existing import has an out byte parameter, which suits the single read, so I keep it and add a second managed name bound to the same export through EntryPoint. I could pass a reference to an element in the middle of the caller's array instead and tell the native side a longer length, but that hides the buffer's real extent behind a signature that speaks of one byte. An array parameter says what is happening.

The write import has a more awkward shape. It declares its byte as out, which says that the callee supplies the value, while a write needs the opposite. It probably works, because a byte needs no conversion and is passed in place, but I don't want to build block writes on it. I change that one declaration to take an input array and let the single-byte WriteIdProm send a one-element array with length 1. The native side still receives the same handle, address, byte and length, and the method's signature and returned status stay as they are.

The block read goes into a temporary array first and is copied to the caller's buffer only when the status is 0. That costs one allocation and a copy, which hardly matters next to a hardware access. In return a failed read can't leave half a record in the buffer, and the caller's offset is honoured without asking the native library to know about it. The write copies its slice for the same offset reason.

Range checks matter more here than in the rest of the class. With a single out byte the native call has exactly one place to write to. With an array and a separate count, a count larger than the array would let native code run past its end. So a null array, a negative offset or count, or a range that does not fit throws before anything reaches the library. I compare count with the length minus offset rather than adding offset and count, because the sum can overflow. For an array of 8, offset 6 with count 2 is accepted and offset 6 with count 3 throws.

These are exceptions and not status codes on purpose. The class returns native codes unchanged, and inventing a number of my own could collide with one that the library already uses. A wrong range is a mistake in the calling code and never reaches the board, so the two kinds of failure remain easy to tell apart.

Comparing and updating are the parts that callers would otherwise repeat. The comparison reads the block and reports the index of the first differing byte, or -1 when none differs. Since -1 also stands there when the read fails, the status has to be looked at first, and the comment says so. The index counts from the start of the compared range, so the caller adds its own address to locate the byte in the PROM.

The update reads the stored block, finds each run of differing bytes and writes only those runs. Take stored bytes 1, 2, 3, 4, 5 at address 32 and wanted bytes 1, 9, 9, 4, 6. The single-byte methods force the caller either to write all five or to read and compare by hand. The update makes one read, then a write at address 33 with length 2 and a write at address 36 with length 1, and it reports 3 bytes written. Asked to store what is already there, it writes nothing and reports 0.

A failure in the middle needs a clear answer. If the second write in that example returns 5, the update stops and returns 5 with 2 bytes reported as written, since only the first run succeeded. I don't try to roll back, because that would mean more writes to a device that has just refused one. Repeating the update is the natural recovery: it reads again and writes whatever still differs. An update also does not read back after writing; a caller who wants that assurance can follow it with a comparison.

The config PROM gets a block read only, since its one native call here is a read. It has to loop, and that raises a question that the declaration does not settle: whether neighbouring 16-bit values lie one address apart or two. I take the step as a parameter instead of guessing. Three values from address 16 with step 2 are read from 16, 18 and 20. The loop stops at the first nonzero status, and as with the ID PROM the caller's array is filled only when every read succeeds.

A few boundaries follow from this. A count of 0 returns 0 without a native call in every block method, provided that the range itself is valid. The PROM's size appears nowhere in these lines, so addresses go to the library unchecked, as they do now. Whether the library limits the length of one transfer still has to be checked against its documentation; if it does, the limit probably comes back as a nonzero status, which the caller sees unchanged. The block methods, like the others, do not check isOpen and use the stored handle.

The new methods sit on the class beside the existing ones, and the single-value signatures stay as they are, so the class goes on satisfying IUtilityBoard. The factory's new UtilityBoard() keeps compiling and gets the same object. Code that holds the board through the interface won't see the block methods until the interface gains them too, which is a separate step because every other implementer would have to follow.

Tests should pin the behaviour that does not depend on luck with the hardware. The range checks and the zero count can run without the native library, because they finish before any extern call. With a board or a stub library I would check that a read at a nonzero offset leaves the neighbouring elements alone, that a failed read leaves the buffer as it was, and that the single-byte write still delivers its byte. The update example above, including its failure in the second run, covers the run logic well.

@@ -5,8 +5,14 @@
  * isOpen becomes true only when both return 0. Close releases the handle and clears isOpen. The
  * other methods do not check isOpen, so calling them before a successful Open passes the default
  * handle 0. Native status codes are returned unchanged.
+ *
+ * Both PROMs can be read in blocks, and the ID PROM can also be written, compared and updated in
+ * blocks. A block read fills the caller's array only when the native status is 0. A range that
+ * does not lie within the caller's array throws before any native call, and a count of 0 returns
+ * 0 without one.
  */
 namespace PRIROLOR.BasicEnv.Hardware {
+    using System;
     using System.Text;
     using System.Runtime.InteropServices;
 
@@ -91,20 +97,28 @@
         private static extern int NMTUB_SetWatchDogEnable(int handle, bool on);
 
         /// <summary>
-        /// The final argument is a byte count, and ReadIdProm passes 1, so one byte moves at the
-        /// given address.
+        /// The final argument is a byte count, and the single-byte ReadIdProm passes 1, so one
+        /// byte moves at the given address.
         /// </summary>
         [DllImport(dllName, SetLastError = true)]
         private static extern int NMTUB_ReadIdProm(int handle, int addressInProm, out byte value, int dwDataLength);
 
         /// <summary>
-        /// The byte goes by reference with a length, mirroring the read call, and WriteIdProm
-        /// passes a length of 1.
-        /// </summary>
-        [DllImport(dllName, SetLastError = true)]
-        private static extern int NMTUB_WriteIdProm(int handle, int addressInProm, out byte value, int dwDataLength);
-        /// <summary>
-        /// Reads a 16-bit value and takes no length argument.
+        /// The same export as NMTUB_ReadIdProm, declared with an array for reads of more than one
+        /// byte. The array must hold at least dwDataLength bytes.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "NMTUB_ReadIdProm", SetLastError = true)]
+        private static extern int NMTUB_ReadIdPromBlock(int handle, int addressInProm, [Out] byte[] data, int dwDataLength);
+
+        /// <summary>
+        /// The bytes go in as an array with a length, mirroring the block read. The single-byte
+        /// WriteIdProm passes an array of one byte and a length of 1.
+        /// </summary>
+        [DllImport(dllName, SetLastError = true)]
+        private static extern int NMTUB_WriteIdProm(int handle, int addressInProm, [In] byte[] data, int dwDataLength);
+        /// <summary>
+        /// Reads a 16-bit value and takes no length argument, so a block read calls it once for
+        /// each value.
         /// </summary>
         [DllImport(dllName, SetLastError = true)]
         private static extern int NMTUB_ReadConfigProm(int handle, int addressInProm, out short value);
@@ -268,13 +282,119 @@
             return NMTUB_ReadIdProm(handle, addressInProm, out value, 1);
         }
 
+        /// <summary>
+        /// Reads count bytes from addressInProm on with one native call and stores them in buffer
+        /// from offset on. When the native status is not 0, buffer keeps its content.
+        /// </summary>
+        public int ReadIdProm(int addressInProm, byte[] buffer, int offset, int count) {
+            CheckRange(buffer, "buffer", offset, count);
+            if (count == 0) {
+                return 0;
+            }
+
+            // The native call fills an array from its first element, so the offset is applied
+            // when the bytes are copied.
+            byte[] data = new byte[count];
+            int ret = NMTUB_ReadIdPromBlock(handle, addressInProm, data, count);
+            if (ret == 0) {
+                Array.Copy(data, 0, buffer, offset, count);
+            }
+            return ret;
+        }
+
         public int WriteIdProm(int addressInProm, byte value) {
-            // The byte is passed by reference to the native write with a length of 1.
-            return NMTUB_WriteIdProm(handle, addressInProm, out value, 1);
+            // The native write takes an array, so the byte is passed in one of length 1.
+            return NMTUB_WriteIdProm(handle, addressInProm, new byte[] { value }, 1);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data, taken from offset on, to addressInProm with one native
+        /// call.
+        /// </summary>
+        public int WriteIdProm(int addressInProm, byte[] data, int offset, int count) {
+            CheckRange(data, "data", offset, count);
+            if (count == 0) {
+                return 0;
+            }
+
+            byte[] block = new byte[count];
+            Array.Copy(data, offset, block, 0, count);
+            return NMTUB_WriteIdProm(handle, addressInProm, block, count);
+        }
+
+        /// <summary>
+        /// Compares count bytes stored from addressInProm on with expected, taken from offset on.
+        /// mismatch is the index of the first differing byte, counted from the start of the
+        /// range, or -1 if there is none. It is also -1 when the read fails, so the returned
+        /// status must be checked first.
+        /// </summary>
+        public int CompareIdProm(int addressInProm, byte[] expected, int offset, int count, out int mismatch) {
+            mismatch = -1;
+            CheckRange(expected, "expected", offset, count);
+
+            byte[] stored = new byte[count];
+            int ret = ReadIdProm(addressInProm, stored, 0, count);
+            if (ret == 0) {
+                int end = FindRunEnd(stored, expected, offset, 0, true);
+                if (end < count) {
+                    mismatch = end;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Brings count bytes from addressInProm on to the content of data, taken from offset on,
+        /// and writes only the bytes that differ from the stored ones. It stops at the first
+        /// nonzero status and returns it. written counts the bytes of the writes that succeeded,
+        /// also when a later one fails.
+        /// </summary>
+        public int UpdateIdProm(int addressInProm, byte[] data, int offset, int count, out int written) {
+            written = 0;
+            CheckRange(data, "data", offset, count);
+
+            byte[] stored = new byte[count];
+            int ret = ReadIdProm(addressInProm, stored, 0, count);
+            if (ret != 0) {
+                return ret;
+            }
+
+            // Each pass writes one run of neighbouring bytes that differ. For example, stored
+            // 1 2 3 4 5 and wanted 1 9 9 4 6 give a write of two bytes and a write of one.
+            int start = FindRunEnd(stored, data, offset, 0, true);
+            while (ret == 0 && start < count) {
+                int end = FindRunEnd(stored, data, offset, start, false);
+                ret = WriteIdProm(addressInProm + start, data, offset + start, end - start);
+                if (ret == 0) {
+                    written += end - start;
+                    start = FindRunEnd(stored, data, offset, end, true);
+                }
+            }
+            return ret;
         }
 
         public int ReadConfigProm(int addressInProm, out short value) {
             return NMTUB_ReadConfigProm(handle, addressInProm, out value);
+        }
+
+        /// <summary>
+        /// Reads count 16-bit values and stores them in values from offset on. The first one is
+        /// read at addressInProm, and each further address is addressStep higher. Reading stops
+        /// at the first nonzero status, and values then keeps its content.
+        /// </summary>
+        public int ReadConfigProm(int addressInProm, int addressStep, short[] values, int offset, int count) {
+            CheckRange(values, "values", offset, count);
+
+            short[] data = new short[count];
+            int ret = 0;
+            for (int i = 0; ret == 0 && i < count; ++i) {
+                ret = NMTUB_ReadConfigProm(handle, addressInProm + i * addressStep, out data[i]);
+            }
+
+            if (ret == 0) {
+                Array.Copy(data, 0, values, offset, count);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -306,6 +426,39 @@
         }
 
         /// <summary>
+        /// Throws unless count elements from offset on lie within the array. Native code gets only
+        /// a length, so a wrong range must not reach it.
+        /// </summary>
+        private static void CheckRange(Array array, string arrayName, int offset, int count) {
+            if (array == null) {
+                throw new ArgumentNullException(arrayName);
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count > array.Length - offset) {
+                throw new ArgumentException("The range does not lie within the array.", arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first index from start on at which stored and data, shifted by offset, stop
+        /// being equal, or stop being different when equal is false. Returns the length of stored
+        /// if the run reaches its end.
+        /// </summary>
+        private static int FindRunEnd(byte[] stored, byte[] data, int offset, int start, bool equal) {
+            int i = start;
+            while (i < stored.Length && (stored[i] == data[offset + i]) == equal) {
+                ++i;
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Set by NMTUB_Open and passed to every call that takes a handle; it stays 0 until Open
         /// runs.
         /// </summary>
